The event map should stay with the event it shows. Today the last animated level is a single number shared by all events, so a new event can start its animation from the wrong place. A gain of several levels is animated as if only the last one were won, and a load cut short before the broadcast still counts as animated. Asking whether the map may be entered while the player is on it can also swap the event that the exit then acts on. Each event needs its own progress, and a visit must keep its event until it has exited.

The map state keeps two pieces of memory that outlive a single call: `currentEvent` and `_lastLevelAnimatedOnMap`. Both are meant to describe the event whose map is on screen, but neither is tied to it. The level is one integer with no record of which event produced it, and the event reference can be overwritten by a property getter at any moment. I want both to follow the event the player is actually visiting.

The level is the easier one to see. On load the code takes the current level for `_eventId`, then picks a modifier of 1 or 2. It picks 1 when the remembered level is negative or is at least the current level, and 2 otherwise. The remembered level starts at -1 and is overwritten on every load that gets this far, whatever event that load was for. So the first-load rule applies only once per state instance, not once per event.

Take a state that last animated event A at level 2 and now loads event B for the first time with current level 5. Under the present lines 2 is neither negative nor at least 5, so the modifier is 2 and the broadcast carries 3. The comment there says a first load at level 5 gives 4, and for event B this is a first load. With progress held per event, B has no entry, and the result is 5 minus 1, which is 4.

The second gap is the fixed step of two. For a gain from 4 to 5 it gives 3, which is exactly one below the level the map was last animated for. For a gain from 4 to 7 the modifier is still 2, so the broadcast carries 5 and the stretch between 3 and 5 is never animated. The rule that explains the one-level case is "one below the last animated level", and it extends naturally: 4 to 7 should give 3.

That lets me drop the modifier. For an event animated before, the start level is the smaller of the remembered and the current level, minus one. Staying at 5 gives 4, as it does now, and going from 4 to 5 still gives 3. If the current level falls below the remembered one, say from 6 to 2, both the old and the new rule give 1. Only gains of more than one level, and loads after a different event, come out differently.

I considered keeping the single integer and adding the id of the event it belongs to, resetting when the id changes. That is smaller, but it forgets an event as soon as another one is loaded, and coming back would then count as a first load. A dictionary from event id to level costs almost nothing for the handful of events a session is likely to see. I keep it per instance, as the integer is, so two map states do not start sharing progress.

One detail from the old condition deserves care: a negative remembered level means "none yet". If the level lookup ever returned a negative number, the present code would store it and treat the next load as a first one. I keep that by treating a negative entry like a missing one. Otherwise a stored -1 followed by a current level of 3 would give -2 instead of the 2 that comes out today.

There is also a question of when to remember the level. At present the field is set before the one-frame wait, and the broadcasts come after it. If the coroutine is stopped in that frame, nobody hears about the level, yet the next load believes it has been animated and steps back only one. Moving the record to after both broadcasts makes it mean what its comment says. I read the event id into a local first, so the level lookup and the record use the same key across the yield.

The event reference is the other half. `IsEnterAllowed` assigns `currentEvent` each time it is read, and its comment admits that later calls rely on this. Nothing stops it from being read while the map is already open. If the event has ended by then, `ActiveEventForProgression` probably yields nothing, and the field becomes null. The exit coroutine then calls `currentEvent.ExitEvent()` on null and throws, or, if a successor is active, exits an event the player never entered.

Removing the side effect altogether would be cleaner, but the comment warns that other calls depend on it, and I would have to check every one of them. Instead I limit it. A flag marks a visit from the moment the enter has resolved its event until the exit coroutine of that event has finished. While it is set, the getter still looks up the active event and answers from it, with the same error text when there is none, but it leaves `currentEvent` alone. Outside a visit it assigns the field as before.

The flag is set only when the enter actually found an event. If the event vanishes between the permission check and the enter, there is nothing to hold on to, and freezing a null would stop a later check from filling the field again. Should a visit be broken off without a proper exit, the flag stays set, but the next enter resolves the event afresh regardless, so a stale reference does not survive into a new visit.

`SCCMapState` and `SLTLEMapState` derive from this class, so I keep the protected members and the signatures as they are; the new members are private. Clearing the flag last in the base exit means the field is still the visited event throughout that coroutine. Both enter and the getter repeat the same lookup and cast, and since the getter now needs the result in a local, I put that lookup into one small method for both.

The two broadcasts keep their names, order and payload type, and both still carry the same number. What I have to check is the listeners: they now may receive a start level more than two below the current one, and a node animation written for exactly one step could need attention. The debug line changes as well. Its modifier no longer exists, and the remembered level it prints has already been overwritten with the current one, so the event id is the more useful thing to log there.

Tests should pin down the start level for a first load at 5, a repeat at 5, a gain from 4 to 5 and a gain from 4 to 7, expecting 4, 4, 3 and 3. A further case loads event A at 2, then event B at 5, and expects 4 for B; returning to A at 3 must then give 1. For the visit, a test should enter with one event, let it end, read `IsEnterAllowed`, expect false, and verify that the exit still runs on the entered event.

@@ -2,14 +2,17 @@
  * Base for event map states that resolves the active skinnable limited-time event for the
  * subclass's progression type and builds the region from that event. Entry is refused when no such
  * event exists; after the base enter the event is marked as entered, and on exit the base exit
- * runs before the event's own exit coroutine. Loading the region also turns off the event prefab's
- * jump-out, gives its canvas the region camera, and broadcasts which level the map should animate
- * from.
+ * runs before the event's own exit coroutine. From enter to exit the visit stays with the event it
+ * was entered for, even if another one becomes active meanwhile. Loading the region also turns off
+ * the event prefab's jump-out, gives its canvas the region camera, and broadcasts which level the
+ * map should animate from. The last animated level is remembered separately for each event, so
+ * progress in one event never shifts the animation of another.
  */
 using SharedCore;
 using SharedCore.FiniteStateMachine;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public abstract class OPEMapBaseState : OffPathRegionBaseState
@@ -17,9 +20,15 @@
 	protected OPEMapBaseState() { }
 
 	/// <summary>
-	/// Last current level the map was animated for; -1 means none yet.
+	/// Last current level the map was animated for, by event id. An event without an entry, or with
+	/// a negative one, counts as not animated yet.
 	/// </summary>
-	private int _lastLevelAnimatedOnMap = -1;
+	private readonly Dictionary<int, int> _lastLevelAnimatedByEvent = new Dictionary<int, int>();
+	/// <summary>
+	/// True from the moment the enter has resolved its event until that event's exit coroutine has
+	/// finished. IsEnterAllowed does not replace currentEvent during that time.
+	/// </summary>
+	private bool _isVisitInProgress;
 	protected SkinnableLimitedTimeLevelEvent currentEvent;
 	/// <summary>
 	/// Falls back to -1 when no event is resolved.
@@ -29,10 +38,11 @@
 
 	protected override IEnumerator EnterStateCoroutine( State from )
 	{
-		ProgressionType progressionType = GetProgressionType();
 		// Resolved again here, as in IsEnterAllowed, so the event is current when the base enter
 		// loads the region.
-		currentEvent = Level.ActiveEventForProgression( progressionType ) as SkinnableLimitedTimeLevelEvent;
+		currentEvent = ResolveActiveEvent();
+		// Without an event there is nothing to hold on to, so a later check may still set one.
+		_isVisitInProgress = currentEvent != null;
 
 		yield return base.EnterStateCoroutine( from );
 		currentEvent.MarkEnteredLTLE();
@@ -54,11 +64,17 @@
 	{
 		get
 		{
-			// This getter has a side effect: it sets currentEvent, which later calls rely on.
-			ProgressionType progrssionType = GetProgressionType();
-			currentEvent = Level.ActiveEventForProgression( progrssionType ) as SkinnableLimitedTimeLevelEvent;
+			SkinnableLimitedTimeLevelEvent activeEvent = ResolveActiveEvent();
 
-			if ( currentEvent == null )
+			// Outside a visit this getter has a side effect: it sets currentEvent, which later calls
+			// rely on. During a visit currentEvent stays the event the map was entered for, so that
+			// the exit and the level tracking act on the right one.
+			if ( !_isVisitInProgress )
+			{
+				currentEvent = activeEvent;
+			}
+
+			if ( activeEvent == null )
 			{
 				Debug.LogError( string.Format( "[OPEMapBaseState] Can't load into the event with progression type {0} event is null", Level.CurrentProgressionType ) ); 
 				return false;
@@ -73,6 +89,8 @@
 	{
 		yield return base.ExitStateCoroutine( to );		
 		yield return _coroutineOwner.StartCoroutine( currentEvent.ExitEvent() );
+		// Only now may IsEnterAllowed move on to another event.
+		_isVisitInProgress = false;
 	}
 
 
@@ -125,14 +143,11 @@
 			Debug.LogError( "[OPEMapBaseState] Can't get root canvas from ope map prefab. OPECanvas == null" );
 		}
 		
-		int currentLevel = MonoSingleton<ApiManager>.Instance.GetLTLECurrentLevel( _eventId );
-		// A first load, or no level gain since the last one, steps back one level; a gain steps
-		// back two. For example, a first load at level 5 gives 4, going from 4 to 5 gives 3, and
-		// staying at 5 gives 4.
-		int modifier = _lastLevelAnimatedOnMap < 0 || _lastLevelAnimatedOnMap >= currentLevel ? 1 : 2;
-		int eventLevel = currentLevel - modifier;
-		_lastLevelAnimatedOnMap = currentLevel;
-		Debug.Log("[OPEMapBaseState] LoadedIntoEventMapMessage: " + eventLevel + " currentLevel " + currentLevel + " modifier  _lastLevelAnimatedOnMap " + _lastLevelAnimatedOnMap);
+		// Kept in a local so the level is looked up and remembered for the same event.
+		int eventId = _eventId;
+		int currentLevel = MonoSingleton<ApiManager>.Instance.GetLTLECurrentLevel( eventId );
+		int eventLevel = GetLevelToAnimateFrom( eventId, currentLevel );
+		Debug.Log("[OPEMapBaseState] LoadedIntoEventMapMessage: " + eventLevel + " currentLevel " + currentLevel + " eventId " + eventId);
 
 		//
 		// Wait one frame to avoid UI position flickering on Live Css Event 
@@ -143,5 +158,37 @@
 		Messenger.Broadcast<int>("MessengerEvents.GameEventsLoadedIntoEventMap", eventLevel );
 		// The same level is broadcast under two event names.
 		Messenger.Broadcast<int>("SkinnableLimitedTimeLevelEvent.LoadedIntoEventMap", eventLevel);
+
+		// Remembered only after the broadcasts: a load that is stopped before them has animated
+		// nothing, and the next one has to start from the same level again.
+		_lastLevelAnimatedByEvent[eventId] = currentLevel;
+	}
+
+
+	/// <summary>
+	/// Active skinnable event for the subclass's progression type, or null when there is none.
+	/// </summary>
+	private SkinnableLimitedTimeLevelEvent ResolveActiveEvent()
+	{
+		ProgressionType progressionType = GetProgressionType();
+		return Level.ActiveEventForProgression( progressionType ) as SkinnableLimitedTimeLevelEvent;
+	}
+
+
+	/// <summary>
+	/// Level the event's map should animate from. A first load, or no level gain since the last
+	/// one, starts one below the current level; a gain starts one below the last animated level.
+	/// For example, a first load at level 5 gives 4, staying at 5 gives 4, and going from 4 to 5
+	/// or from 4 to 7 gives 3.
+	/// </summary>
+	private int GetLevelToAnimateFrom( int eventId, int currentLevel )
+	{
+		int lastLevel;
+		if ( !_lastLevelAnimatedByEvent.TryGetValue( eventId, out lastLevel ) || lastLevel < 0 )
+		{
+			return currentLevel - 1;
+		}
+
+		return Mathf.Min( lastLevel, currentLevel ) - 1;
 	}
 }
